The localizer works out which translation files apply to the current UI culture in two separate places: once for looking up a single key and once for listing all strings. The two walks must agree, yet nothing ties them together. Both also visit the same language file again for every regional variant, so ru-RU and ru each lead to the one Russian file. Please have that decision made in one place, with each language's file consulted once per walk. Values, precedence, fallback to the neutral file and listing order must all stay exactly as they are.

The rule that matters here is which files apply to the current UI culture and in what order. Find expresses it as a for loop that goes from CurrentUICulture through Parent until the name is empty, and then asks the neutral file. LoadForCurrentCulture expresses it again as a while loop over the same chain, pushing names on a stack so that it can replay them backwards. These are two spellings of one rule, with the same stop condition written twice.

The second awkward spot is LoadFile. It accepts a culture name, but the file it picks depends only on the part before the first hyphen, and an empty name is a special value meaning the neutral file. So the walks deal in cultures while the files deal in languages, and the translation between them happens at the bottom, where neither walk can see that two steps lead to the same place.

That shows with ru-RU. Suppose the key is Close and only the neutral file has it. Today Find calls LoadFile with ru-RU, which resolves to i18n/ru/localization.json and misses. It then calls LoadFile with ru, which resolves to the same path and misses again, and only then does it reach the neutral file. A lookup with two distinct files to consult makes three passes through path building and the resources dictionary. The result is right, but the middle step can never find anything.

I want one private member that yields the language files for the current UI culture, most specific first, and have both methods consume it. It takes over the parent walk, the hyphen split and the skipping of repeats. With ru-RU it yields the Russian path once, so the same Close lookup checks that file, then the neutral one, and returns the same value after two steps.

LanguageFiles yields paths rather than language names because that lets LoadFile take exactly what it uses as its key. The branch on an empty culture name disappears, and the neutral file gets its own name, NeutralFile, instead of being requested through an empty string. The file name itself appears in both kinds of path, so it becomes a constant. The keys in resources remain the same full paths as before, and the GetOrAdd call with its Lazy needs no change.

Find then becomes a single loop over the language files with the neutral file appended. It matters that this stays lazy. Today, when the Russian file has the key, the neutral file is not touched at all, and a broken neutral file would not disturb that lookup. An iterator followed by Append keeps that, since the next path is only produced when the previous file has missed. Building a list of loaded dictionaries up front would read files that the present code leaves alone, so I avoid that.

For the full listing, the tempting simplification is to walk most specific first and use TryAdd everywhere, the way the neutral file is already merged. That gives the same values, but where the chain covers two different languages it would insert the specific language's keys before the general one's, and the resulting dictionary would probably enumerate in a different order. I prefer to keep the order, so the listing goes through LanguageFiles in reverse, overwrites as it goes, and lets the neutral file fill the gaps last. Reverse does the job of the hand-made stack.

A concrete listing: under ru-RU, let the Russian file hold Save as Сохранить, and the neutral file hold Save as Save and Close as Close. Today the Russian file is applied twice, for ru and then ru-RU, the second time writing the same value over itself, and then the neutral file adds only Close. With the new lines the Russian file is applied once and the neutral file again adds only Close. Both give Save as Сохранить and Close as Close, in the same order, because rewriting an existing key does not move it.

Skipping repeats only needs a comparison with the previous language, since variants of one language sit next to each other in a parent chain. I do not reach for Distinct, which would set up a hash set on every lookup for something a local variable handles. A chain that really changes language still works: if the platform's culture data gives nb the parent no, which it probably does on some systems, both files are yielded, nb first, just as Find consults them now.

Under the invariant culture the loop body never runs, so Find asks only the neutral file and the listing contains only its entries, which matches the present behaviour. An entry whose JSON value is null also keeps its meaning: TryGetValue succeeds, and Find returns that null without looking further, before and after. The iterator reads CurrentUICulture when it is first advanced, and both consumers enumerate it immediately, so the culture is still the one in force at the time of the call.

On cost, the iterator and Append allocate a few small objects per lookup. In exchange a regional culture no longer builds and looks up the same path twice when a key is missing from its language file. I do not expect either to matter much, and clarity is the reason for the change. The factory is registered as a singleton for IStringLocalizerFactory, and since everything touched here is private to the localizer, that registration and its consumers are unaffected.

Tests can construct JsonStringLocalizer with a temporary directory, if the test project has access to the internal type, which still has to be checked. They should pin a key found in the language file under ru-RU, a key found only in the neutral file, a key in both where the language value wins, and the invariant culture seeing only neutral entries. A further case should place a malformed neutral file beside a good Russian one and confirm that a key present in Russian still resolves, which guards the laziness. For the listing, comparing the full sequence of pairs and not just the set would guard the order.

@@ -2,8 +2,9 @@
  * Serves localized strings from JSON files under i18n in the application directory:
  * i18n/localization.json holds culture-neutral entries and i18n/<language>/localization.json holds
  * entries per language. The factory hands out one shared JsonStringLocalizer for every resource
- * type, so all keys share one namespace. Lookups walk from CurrentUICulture through its parents,
- * and each file is read once and then kept in memory.
+ * type, so all keys share one namespace. Single lookups and full listings use the same chain of
+ * files: those of CurrentUICulture and its parents, each language once, then the neutral file.
+ * Each file is read once and then kept in memory.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -23,7 +24,11 @@
 
 internal sealed class JsonStringLocalizer(string resourcesDirectory) : IStringLocalizer
 {
+    private const string FileName = "localization.json";
+
     private readonly ConcurrentDictionary<string, Lazy<FrozenDictionary<string, string>>> resources = new();
+
+    private string NeutralFile => Path.Combine(resourcesDirectory, FileName);
 
     public LocalizedString this[string name]
     {
@@ -51,48 +56,52 @@
 
     private string Find(string key)
     {
-        // For ru-RU this checks ru-RU, then ru, both mapping to i18n/ru/localization.json, and
-        // stops at the invariant culture, whose name is empty.
-        for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        // The chain is lazy: a file is only loaded when all files before it lack the key.
+        foreach (var file in LanguageFiles().Append(NeutralFile))
         {
-            if (LoadFile(culture.Name).TryGetValue(key, out var result))
+            if (LoadFile(file).TryGetValue(key, out var result))
                 return result;
         }
-        return LoadFile("").TryGetValue(key, out var nonCultureResult) ? nonCultureResult : null;
+        return null;
     }
 
     private Dictionary<string, string> LoadForCurrentCulture()
     {
         Dictionary<string, string> result = new();
-        var culture = CultureInfo.CurrentUICulture;
-        // The stack reverses the parent chain so general cultures are applied first and more
-        // specific ones overwrite them; the neutral file only fills keys still missing.
-        var stack = new Stack<string>();
-        while (!string.IsNullOrEmpty(culture.Name))
+        // Reversed so general languages are applied first and more specific ones overwrite them;
+        // the neutral file only fills keys still missing.
+        foreach (var file in LanguageFiles().Reverse())
         {
-            stack.Push(culture.Name);
-            culture = culture.Parent;
-        }
-        while (stack.Count > 0)
-        {
-            var cultureData = LoadFile(stack.Pop());
-            foreach (var (key, value) in cultureData)
+            foreach (var (key, value) in LoadFile(file))
                 result[key] = value;
         }
-        foreach (var (key, value) in LoadFile(""))
+        foreach (var (key, value) in LoadFile(NeutralFile))
             result.TryAdd(key, value);
         return result;
     }
 
-    private FrozenDictionary<string, string> LoadFile(string culture)
+    private FrozenDictionary<string, string> LoadFile(string resourcePath)
     {
-        var resourcePath = string.IsNullOrEmpty(culture)
-            ? Path.Combine(resourcesDirectory, "localization.json")
-            : Path.Combine(resourcesDirectory, culture.Split('-').First(), "localization.json");
         // Lazy with ExecutionAndPublication makes concurrent first requests for one path read the
         // file only once.
         var foundFile = resources.GetOrAdd(resourcePath, resourcePath => new Lazy<FrozenDictionary<string, string>>(() => ReadFile(resourcePath), LazyThreadSafetyMode.ExecutionAndPublication));
         return foundFile.Value;
+    }
+
+    // Paths of the language files for CurrentUICulture, most specific first. Variants of one
+    // language share a folder, so ru-RU and its parent ru yield i18n/ru/localization.json once.
+    // The walk stops at the invariant culture, whose name is empty.
+    private IEnumerable<string> LanguageFiles()
+    {
+        string previous = null;
+        for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        {
+            var language = culture.Name.Split('-').First();
+            if (language == previous)
+                continue;
+            previous = language;
+            yield return Path.Combine(resourcesDirectory, language, FileName);
+        }
     }
 
     private static FrozenDictionary<string, string> ReadFile(string path)
